The conversion of COFTW journal rows spells out the same read of a numeric indicator five times: four stop and increment flags, plus the monthly flag. Each copy names its column twice, and the default sits apart from the test, so one mistyped column would be easy to miss. Express the rule once, with each flag's default visible beside it. Every journal must keep exactly the flags it gets today.

Each of the four flags EstArretDateEcheance, EstArretDateFacture, EstArretNoPiece and EstIncrementNoPiece is first set to true. Then an if block reads the column as short?, checks HasValue, reads the same column again as short and compares it with 1. EstMensuel follows the same idea in a single long expression: a value must be present and equal to 1. So there is really one rule, "empty gives the default, otherwise only 1 is true", and the only thing that varies is the default: true for the four flags, false for the monthly one.

The weakness is in how that rule is written. The column name appears twice per flag, and the two must agree. If someone copied a block and changed only the first occurrence, the presence check would look at one column and the value would come from another, and it would still compile. The default is also stated several lines away from the test it belongs to, and for EstMensuel it is only implied by the && operator.

I want a small private method, LireIndicateur, that takes the row, the column name and the default. It reads the column once as short? and returns either the comparison with 1 or the default. I considered comparing the nullable directly, as in "value != 0" for the four flags and "value == 1" for the monthly one, but the first form would change the result for a value such as 2, which counts as false today. I also considered GetValueOrDefault(1) in place of each block, which is shorter but hides the boolean default behind a number. An explicit default argument reads best at the call, and it lets EstMensuel share the method without a special case.

Some values show the equivalence. With an empty EstArretDateFacture column, the present lines leave the flag at true; the new call gets no value and returns its default, true. With 0 in that column, the present lines compute 0 == 1 and store false, and the new call does the same. With 2, both give false. For EstMensuel, an empty column gives false today through the HasValue test, and gives false afterwards through the default; 1 gives true both ways.

The method needs no state from the class, so it can be static, and being private it offers nothing new to other code. The one assumption is that reading a filled column as short? yields the same number as reading it as short, which is probably so, since the present code already relies on both reads of the same column. A test should pin down three cases for each flag: empty, 1, and some value other than 1. The empty case matters most, because that is where EstMensuel must differ from the other four.

@@ -240,28 +240,12 @@
                     resultat.Merge(resultat2);
                     // All four stop and increment flags default to true. Only a value read from
                     // the file can turn one off, and any value other than 1 counts as false.
-                    journal.EstArretDateEcheance = true;
-                    journal.EstArretDateFacture = true;
-                    journal.EstArretNoPiece = true;
-                    journal.EstIncrementNoPiece = true;
-                    if (row.Field<short?>(_echangeCOFTWJournal.EstArretDateEcheance.InfosChamp.ColumnName).HasValue)
-                    {
-                        journal.EstArretDateEcheance = (row.Field<short>(_echangeCOFTWJournal.EstArretDateEcheance.InfosChamp.ColumnName) == 1);
-                    }
-                    if (row.Field<short?>(_echangeCOFTWJournal.EstArretDateFacture.InfosChamp.ColumnName).HasValue)
-                    {
-                        journal.EstArretDateFacture = (row.Field<short>(_echangeCOFTWJournal.EstArretDateFacture.InfosChamp.ColumnName) == 1);
-                    }
-                    if (row.Field<short?>(_echangeCOFTWJournal.EstArretNumeroPiece.InfosChamp.ColumnName).HasValue)
-                    {
-                        journal.EstArretNoPiece = (row.Field<short>(_echangeCOFTWJournal.EstArretNumeroPiece.InfosChamp.ColumnName) == 1);
-                    }
-                    if (row.Field<short?>(_echangeCOFTWJournal.EstIncrementationNumeroPiece.InfosChamp.ColumnName).HasValue)
-                    {
-                        journal.EstIncrementNoPiece = (row.Field<short>(_echangeCOFTWJournal.EstIncrementationNumeroPiece.InfosChamp.ColumnName) == 1);
-                    }
+                    journal.EstArretDateEcheance = LireIndicateur(row, _echangeCOFTWJournal.EstArretDateEcheance.InfosChamp.ColumnName, true);
+                    journal.EstArretDateFacture = LireIndicateur(row, _echangeCOFTWJournal.EstArretDateFacture.InfosChamp.ColumnName, true);
+                    journal.EstArretNoPiece = LireIndicateur(row, _echangeCOFTWJournal.EstArretNumeroPiece.InfosChamp.ColumnName, true);
+                    journal.EstIncrementNoPiece = LireIndicateur(row, _echangeCOFTWJournal.EstIncrementationNumeroPiece.InfosChamp.ColumnName, true);
                     // The monthly flag is instead false unless the file holds exactly 1.
-                    journal.EstMensuel = row.Field<short?>(_echangeCOFTWJournal.EstJournalMensuel.InfosChamp.ColumnName).HasValue && row.Field<short>(_echangeCOFTWJournal.EstJournalMensuel.InfosChamp.ColumnName) == 1 ;
+                    journal.EstMensuel = LireIndicateur(row, _echangeCOFTWJournal.EstJournalMensuel.InfosChamp.ColumnName, false);
                     journal.TypeExtourne = EchangesRules.DonnerCorrespondanceTypeExtourne(row.Field<string>(_echangeCOFTWJournal.TypeExtourne.InfosChamp.ColumnName));
                     var typeJournal = EchangesRules.DonnerCorrespondanceTypeJournal(row.Field<string>(_echangeCOFTWJournal.TypeJournal.InfosChamp.ColumnName));
                     // Interdiction de modifier le type journal Provisoire ou Liquidation par le type journal Saisie si type journal de l'enregistrmetn en base != saisie
@@ -374,6 +358,16 @@
             // The result carries every merged lookup message, even when it has no value.
             return result;
         }
+
+        /// <summary>
+        /// Reads a numeric indicator from a journal row. An empty column gives the default value,
+        /// and any value other than 1 counts as false.
+        /// </summary>
+        private static bool LireIndicateur(IDataTransferContainerRow row, string nomColonne, bool valeurParDefaut)
+        {
+            short? valeur = row.Field<short?>(nomColonne);
+            return valeur.HasValue ? valeur.Value == 1 : valeurParDefaut;
+        }
         #endregion
     }
 }
